Sandbox research points are credited for time when no company was running. Update skips all work while there is no company, so the research time baseline is left where it was. When a company is founded later, possibly after the player dissolved one or loaded a save without one, the first accrual credits the whole gap at the new company's rate. Loading a save with no research data also keeps points and the baseline from the previous load. Research should accrue only for time a company actually runs, and each loaded save should start from its own research state.

Research accrual works from a stored universal time, `lastResearchUT`. Each background pass computes `dt` as the current universal time minus that baseline, moves the baseline forward, and, while sandbox progression is active, adds the rate times `dt` to `sandboxResearchPoints`. A baseline of -1, or a current time below the baseline, only records the time and credits nothing. The comment there states the intent: idle time is never credited later.

That intent holds only while `Update` keeps calling the accrual. `Update` returns at once when `Company` is null, so nothing moves the baseline while there is no company. `DissolveCompany` clears the company but leaves `lastResearchUT` alone. `FoundCompany` builds a new company and does not touch it either. The next background pass after founding sees a valid baseline in the past and credits the entire stretch. Here is an example. The last accrual ran at UT 1000, the player dissolves the company, warps, and founds a new one at UT 101000. At a rate of 2 points per second, the first pass adds 200000 points. With the baseline cleared, that pass records 101000, adds nothing, and the following pass credits only the real elapsed time.

The same gap appears without a dissolve. A save that has never had a company can still carry a `lastUT` value, because `OnSave` writes the research node whether or not a company exists. A company whose node failed to load leaves `Company` null while the saved baseline stays in memory. In both cases founding a company later starts from a stale baseline.

`OnLoad` has a related weakness. It clears `sandboxUnlockedTiers` and rebuilds settings from defaults, and the comment explains why: values from an earlier load must not leak into this one. Points and the baseline, though, are assigned only inside `if (res != null)`. A save without a `SANDBOX_RESEARCH` node therefore keeps whatever the previous load left. Suppose save A had 500 points and a baseline at UT 2000, and save B has no research node. After loading B, the module still holds 500 points and a baseline of 2000. If B's clock is ahead, the first pass credits the difference as well. With the fix, loading B gives 0 points and a baseline of -1.

For loading, I reset points, unlocked tiers and the baseline at the top of the try block, right after settings are rebuilt from defaults, and then let the research node overwrite them when it is present. Placing the reset first rather than in an else branch also covers a load that throws before it reaches the research node. That matters because the outer catch deliberately leaves in place whatever was already assigned. The existing `sandboxUnlockedTiers.Clear()` further down moves up into that block, so the tiers are not cleared twice. When the node is present, nothing changes: `CfgUtil.D` still supplies 0 and -1 for missing keys, exactly as now.

For dissolving, I set `lastResearchUT` to -1 next to clearing `unloadedCompany`. That also makes the next save write -1 instead of a baseline that has no meaning without a company. The stored format stays the same, since -1 is already a value the loader and the accrual understand.

For founding, I clear the baseline only when `Company` was null before the call. `FoundCompany` replaces an existing company without checking. If a company was running, the accrual has been keeping the baseline current, and the time since the last pass was earned while a company existed. Resetting unconditionally would drop that slice, and during time warp that can be many universal seconds. When `Company` was null, the baseline is stale by definition, whether it came from a dissolve, a save without a company, or a company node that failed to load. The dissolve reset alone would not cover the loaded-save cases, which is why founding needs its own check.

I considered advancing the baseline in `Update` even when there is no company. That would mean calling into universal time on every frame in the early-return path, and it would still leave the `OnLoad` carry-over in place. It is simpler to clear the baseline at the three points where the "company running" state begins or is replaced by a save. I also considered wiping points on dissolve. That is a different policy, and nothing in the code asks for it. Unlocked tiers survive a dissolve today, so points should too.

Callers are unaffected in shape. The UI reads `sc.sandboxResearchPoints` and calls `FoundCompany` and `DissolveCompany` with the same arguments, and `ResearchService` reads and adds unlocked tiers as before. The comments on the baseline field, on `FoundCompany` and on the accrual's reset condition need updating to name the new cases.

A test should check four things. First, dissolving and then founding after a large universal-time gap credits nothing on the first accrual. Second, founding over a running company keeps the baseline, so the next accrual credits the time since the last pass. Third, loading a save without `SANDBOX_RESEARCH` after one with 500 points leaves 0 points, no unlocked tiers and a baseline of -1. Fourth, loading a save with the node still restores its points, `lastUT` and tiers exactly.

@@ -40,7 +40,9 @@
         public readonly HashSet<string> sandboxUnlockedTiers = new HashSet<string>();
         /// <summary>
         /// Universal time of the last research accrual; -1 means no baseline yet, so the next
-        /// accrual only records the time.
+        /// accrual only records the time. Loading a save, dissolving a company and founding one
+        /// while none exists clear it back to -1, so time that passed with no company running is
+        /// never credited.
         /// </summary>
         double lastResearchUT = -1;
 
@@ -88,6 +90,12 @@
                 // Starts again from defaults so keys missing from the save keep their configured
                 // defaults rather than values from an earlier load.
                 Settings = AICorpSettings.Defaults();
+                // Research state starts again from nothing for the same reason: a save without a
+                // SANDBOX_RESEARCH node, or a load that fails before reaching it, must not inherit
+                // points, unlocked tiers or a time baseline from an earlier load.
+                sandboxResearchPoints = 0;
+                sandboxUnlockedTiers.Clear();
+                lastResearchUT = -1;
                 ConfigNode settings = node.GetNode("SETTINGS");
                 if (settings != null) Settings.LoadFromSave(settings);
 
@@ -99,7 +107,6 @@
                 catch (Exception ex) { unloadedCompany = comp; AICorpLog.Exception("Failed to load company data", ex); }
 
                 ConfigNode res = node.GetNode("SANDBOX_RESEARCH");
-                sandboxUnlockedTiers.Clear();
                 if (res != null)
                 {
                     sandboxResearchPoints = CfgUtil.D(res, "points", 0);
@@ -142,10 +149,16 @@
 
         /// <summary>
         /// Replaces any existing company without checking. The name is trimmed, a null logo becomes
-        /// an empty string, and the founding time is the current universal time.
+        /// an empty string, and the founding time is the current universal time. When no company
+        /// existed before, the research baseline is cleared so the first accrual credits nothing
+        /// from before the founding.
         /// </summary>
         public CompanyState FoundCompany(string name, Color color, string logoUrl)
         {
+            // Update skips accrual while there is no company, so the stored baseline may be from
+            // long before this moment. Clearing it keeps that gap from being credited to the new
+            // company; replacing a running company keeps the baseline, whose time it earned.
+            if (Company == null) lastResearchUT = -1;
             Company = new CompanyState
             {
                 name = name.Trim(),
@@ -162,6 +175,9 @@
             AICorpLog.Info($"Company '{(Company != null ? Company.name : "?")}' dissolved by player");
             Company = null;
             unloadedCompany = null;
+            // No accrual runs without a company, so the baseline would only go stale; clearing it
+            // also means the next save records no baseline.
+            lastResearchUT = -1;
             NetworkService.MarkDirty();
         }
 
@@ -222,8 +238,9 @@
         void AccrueSandboxResearch()
         {
             double now = Planetarium.GetUniversalTime();
-            // On the first call, or when universal time has gone backwards such as after loading
-            // an earlier save, this only resets the baseline and credits nothing.
+            // On the first call, the first call after loading a save without a baseline or after a
+            // company is founded where none existed, or when universal time has gone backwards such
+            // as after loading an earlier save, this only resets the baseline and credits nothing.
             if (lastResearchUT < 0 || now < lastResearchUT) { lastResearchUT = now; return; }
             double dt = now - lastResearchUT;
             lastResearchUT = now;
